When the scene is built, two controls show a starting value that never reaches what they drive. The hold toggle starts off, but the joystick config is never told. The dev menu's stage dropdown starts on its first stage, but its handler never runs, so the save-point choices probably stay empty until another stage is picked. Both should be in step with their controls from the first frame.

The hold toggle is built with `toggle.isOn = false` before any listener exists. The comment next to it says so: that starting value never calls `OnChanged`. The listener added afterwards only fires on later changes. So `hold._joystickConfig` keeps whatever state `CJoystickConfig` starts with until the player first flips the toggle. If that default is the hold mode, the toggle shows off while the joystick behaves as on, and the first click flips the visible state without changing behaviour.

The dev menu has the same gap. `dev._dropdownStage` gets one option per scene type. Its value stays at the default first option, and `onValueChanged` only fires when the user picks something else. `OnChange_StageDropdown` is very probably what fills `_dropdownSavePoint` for the chosen stage. `MoveToSavePoint` then reads that dropdown. Until the user changes stage, the save-point dropdown is probably empty and DevWarp has nothing to warp to.

One option is to set `isOn` and the dropdown value after the listeners are attached, so the events fire. For the toggle that does not work: assigning the value it already holds raises no event. The dropdown's value is likewise already 0. Calling the handlers once, explicitly, is simpler and always runs. `hold.OnChanged()` takes no argument, as the listener shows, so the direct call matches what a click does. I assume it reads the toggle's `isOn` itself. The old comment above `isOn` becomes false and needs rewording: setting the value still fires nothing, but the starting value is now pushed by the explicit call.

Placement matters for the dev menu. The stage listener is wired before `_dropdownSavePoint` is assigned, so calling the handler there could hit an unassigned field. The Area2 save-point signs are also created last, and the handler may look save points up by name in the "Area2_Prison-A2_Save" + n form the loader uses. So the one-off call goes at the very end of `BuildDevMenu`, after the six signs exist at x = 100, 200, … 600. The hold toggle's call goes right after its listener, when `_joystickConfig` is already assigned. Neither call runs again, so a later click still goes through the listener exactly as today.

Take the toggle as an example. Today, after the build, the toggle reads off and the config holds its own default. With the change, `OnChanged` runs once with the toggle off, so both agree on off. For the dropdown, today option 0 is shown and `OnChange_StageDropdown` has not run. Now it runs once for option 0, so the save-point list matches the shown stage. A test should build the scene and check two things. The config's hold state should equal `toggle.isOn` before any input. The save-point dropdown should hold whatever the handler gives for option 0 without a stage change.

@@ -44,13 +44,16 @@
 		// the handle.
 		Make<FlexibleDraggableObject>("LayoutToolsHandle", tools).Target = tools;
 		Toggle toggle = Make<Toggle>("HoldToggle", tools);
-		// isOn is set before the listener is attached, so this starting value never calls
-		// OnChanged.
+		// isOn is set before the listener is attached, so setting it fires nothing; the
+		// starting value is pushed to the config by the explicit OnChanged call below.
 		toggle.isOn = false;
 		CJoystickHoldToggle hold = Add<CJoystickHoldToggle>(toggle.gameObject);
 		hold._joystickConfig = Make<CJoystickConfig>("JoystickConfig", root);
 		// The new value is dropped; OnChanged is called with no argument.
 		toggle.onValueChanged.AddListener(on => hold.OnChanged());
+		// Without this the config keeps its own default until the player first flips the
+		// toggle, so the toggle and the joystick could disagree from the start.
+		hold.OnChanged();
 
 		CSteamControlButtonCtrl steam = Make<CSteamControlButtonCtrl>("SteamControls", controller);
 		steam._steamControlPopup = MakePanel("SteamControlPopup", Canvas);
@@ -87,5 +90,9 @@
 		// the number and y = 20, so Save3 sits at (300, 20, 0).
 		for (int i = 1; i <= 6; i++)
 			Make("Area2_Prison-A2_Save" + i, signs).transform.position = new Vector3(100 * i, 20, 0);
+		// The stage dropdown starts on option 0 without firing onValueChanged, so the save
+		// point dropdown would not match it until another stage is picked. Run the handler
+		// once here, after the save point dropdown and the signs both exist.
+		dev.OnChange_StageDropdown();
 	}
 }
